On the gold tribute screen every arrow click moves the amount by exactly one deal step, so a rich lord who wants to give a large sum has to click dozens of times. Make long runs of clicks on the same arrow go faster. The first ten clicks in a row should still move one step each, the next ten five steps each, and later ones twenty-five. Clicking the other arrow, or anything else, should bring back the single step, so that the amount can still be set exactly. The limits at zero and at the gold on hand must hold.

The counter on this screen has one speed. Up sets Amount to the smaller of Max and Amount + Step, Down sets it to the larger of zero and Amount - Step, and Step is GoldPerPoint, the rate of the deal. The number of clicks needed is therefore the wanted sum divided by the rate, however large the sum is. For small gifts that is pleasant, for large ones it is a chore.

Take a lord with 10000 gold and a rate of 100. Today clicking Up from zero gives 100, 200, 300 and so on, and the whole treasury takes a hundred clicks. Changing one's mind at the top and going back to zero costs another hundred. Nothing in the handling of the arrows depends on what was clicked before, so there is no way for the window to notice that the player is travelling far.

I want the counter to remember a run: which arrow is being clicked and how many times in a row. The first ten clicks of a run move one step each, the next ten move five steps, and everything after that twenty-five. In the same example the tenth click lands on 1000 as it does now, the eleventh gives 1500 instead of 1100, the twentieth gives 6000, the twenty-first 8500, and the twenty-second would be 11000 but is held at 10000. That is twenty-two clicks instead of a hundred.

One alternative is a larger step derived from the treasury, for instance a tenth of Max. It would make the first click unpredictable and could make small gifts impossible to dial in. Another is a separate button for giving everything, but that needs a new element on the DLG_GIVE_RESOURCE screen, whose layout is probably defined elsewhere, and it would only help with one particular sum. Counting clicks needs nothing but the two arrows that already exist.

Precision matters as much as speed, because the amount leaves the treasury on OK. A run ends as soon as the other arrow is clicked, and the first click in the new direction is a single step again. If the player is at 8500 and wants 8700, one Down gives 8400, and the following Up clicks give 8500, 8600 and 8700. Overshooting is corrected the same way, and a long way back speeds up on its own like any other run.

Any other click should end the run too. Cancel and a successful OK close the window, so they do not matter here. OK at zero does: its guard fails, and today it matches no case at all. I give the switch a default branch that forgets the arrow, and OK at zero lands there together with any click on an element the switch does not know. The comment on the guard has to say so, since it now does match something. Events that are not clicks leave the run alone, because they never reach the switch and say nothing about what the player wants from the arrows.

The limits stay where they are, because I keep the same Math.Min and Math.Max and change only how much is added or subtracted. Every accelerated move is a whole multiple of Step and Max is itself rounded to a whole step, so the amount never ends up between two steps. With 250 gold and a rate of 100, Max is 200, and two clicks reach it exactly as before. A lord that poor never gets near the faster gears.

The run belongs to the window object and does not need to be reset on opening. The diplomacy panel constructs a new GiveResourceLogic whenever it asks for this screen, so a second visit starts with an empty run just as it starts with Amount at zero. The constructor keeps its single model parameter, and nothing new becomes public; the speed shows only through Amount.

Several comments describe the old rule and would become misleading. The file header and the class summary both speak of the step as the only movement, and the remark on Step claims that one click adds exactly the rate. I reword all three: the step is still the rate, but a click may move several of them. The thresholds and multipliers get names next to the screen name, so that tuning them later touches one place.

A test should give the lord 10000 gold at a rate of 100 and pin Amount after clicks ten, eleven, twenty, twenty-one and twenty-two: 1000, 1500, 6000, 8500 and 10000. It should also check that a Down after that gives 9900, and that ten Up clicks, a click on some unrelated element and one more Up give 1100. The existing test for this window probably clicks only a few times, but I still have to check that it makes no run longer than ten.

@@ -1,6 +1,8 @@
 /*
  * Lets the player choose how much gold to give the selected lord as tribute. Amount starts at zero
- * and moves in steps of GoldPerPoint, between zero and the own gold rounded down to a whole step.
+ * and moves in whole steps of GoldPerPoint, between zero and the own gold rounded down to such a
+ * step. A long run of clicks on one arrow speeds up, each click then moving several steps at once;
+ * a click on anything else ends the run.
  * OK with a positive amount calls GiveGold, closes the window, shows any refusal and notifies the
  * shared model. Open sets the texts and portraits once, while Refresh redraws only the counter and
  * button states.
@@ -13,15 +15,28 @@
 
 /// <summary>
 /// Экран дани золотом: портреты обоих владетелей и счётчик со стрелками, шаг
-/// которого — курс сделки. OK передаёт выбранную сумму выбранному владетелю.
+/// которого — курс сделки. Долгая серия щелчков по одной стрелке идёт по нескольку
+/// шагов сразу. OK передаёт выбранную сумму выбранному владетелю.
 /// </summary>
 public sealed class GiveResourceLogic(DiplomacyModel model) : IWindowLogic
 {
 	public const string Screen = "DLG_GIVE_RESOURCE";
 
+	/// <summary>Сколько щелчков подряд по одной стрелке длится каждая скорость.</summary>
+	private const int ClicksPerGear = 10;
+
+	/// <summary>Сколько шагов проходит один щелчок на каждой скорости; последняя не кончается.</summary>
+	private static readonly int[] StepsPerClick = [1, 5, 25];
+
 	private readonly DiplomacyModel _model = model;
 
 	private readonly UiRequests _requests = new();
+
+	/// <summary>Стрелка, по которой щёлкают подряд. null — серии нет.</summary>
+	private string? _runArrow;
+
+	/// <summary>Сколько щелчков уже было в этой серии.</summary>
+	private int _runClicks;
 
 	/// <summary>Сколько золота передаётся. Начало — ноль.</summary>
 	public long Amount { get; private set; }
@@ -30,8 +45,28 @@
 
 	public string Summary => $"дань={Amount}";
 
-	/// <summary>Один щелчок добавляет курс сделки, а не одну монету.</summary>
+	/// <summary>
+	/// Шаг счётчика — курс сделки, а не одна монета. Щелчок проходит один или несколько шагов.
+	/// </summary>
 	private long Step => _model.Context.Session.RequireBook().Diplomacy.GoldPerPoint;
+
+	/// <summary>
+	/// Counts one more click on the arrow and returns how much gold that click moves. Example: with
+	/// a step of 100, clicks 1 to 10 of a run move 100 each, clicks 11 to 20 move 500 each and all
+	/// later ones 2500. The other arrow starts a new run.
+	/// </summary>
+	private long Press(string arrow)
+	{
+		if (arrow != _runArrow)
+		{
+			_runArrow = arrow;
+			_runClicks = 0;
+		}
+
+		int gear = Math.Min(_runClicks / ClicksPerGear, StepsPerClick.Length - 1);
+		_runClicks++;
+		return Step * StepsPerClick[gear];
+	}
 
 	/// <summary>
 	/// Example: 250 gold with a step of 100 gives Max 200, so Up can never pass the gold actually
@@ -63,15 +98,16 @@
 			switch (element)
 			{
 				case "BTN_UP":
-					Amount = Math.Min(Max, Amount + Step);
+					Amount = Math.Min(Max, Amount + Press(element));
 					break;
 				case "BTN_DOWN":
-					Amount = Math.Max(0, Amount - Step);
+					Amount = Math.Max(0, Amount - Press(element));
 					break;
 				case "BTN_CANCEL":
 					_requests.Add(new UiClose());
 					return;
-				// The guard means OK at zero matches no case and just redraws.
+				// The guard means OK at zero falls to the default case: it sends nothing, ends the
+				// run of arrow clicks and redraws.
 				case "BTN_OK" when Amount > 0:
 					string? refusal = _model.Context.Session
 						.GiveGold(_model.Players[0].Id, _model.SelectedPlayer.Id, Amount);
@@ -85,6 +121,10 @@
 
 					_model.Notify();
 					return;
+				// Any other click ends the run, so the next arrow click moves a single step again.
+				default:
+					_runArrow = null;
+					break;
 			}
 		}
 
